Request 360456 declares exact widths and scales for every text and number it sends. The template code is 6 wide, the futures code 30, and the fee ratios carry 8 decimal places. Nothing on the request checks values against those limits, so an over-long code or a ratio like 0.000123456 is packed as it is. It only fails, or is quietly cut, further down the line. The fare and delivery setting screens need a way to ask the request which fields do not fit before sending it. The answer should name each bad field, and sending should stay exactly as it is today.

Today the request is a plain bag of properties plus InitParams, which hands each one to the packer with a literal width and scale. The text fields are packed as 'S' with widths 6, 4, 4 and 30. The fee ratios are packed as 'D' 9/8, the per-lot fees and per-lot margin as 'D' 19/2, and the margin ratio as 'D' 14/13. The comment in InitParams says outright that values are passed through without being trimmed to these widths. Nothing in the class ever compares a value to its declared layout, and that is the gap.

The numbers also live only as literals inside the AddField calls. A check written elsewhere would have to copy them, and two copies of "9, 8" would drift apart. So the first step is to give each width and scale a name inside the class and have InitParams use those names. The calls then pass exactly the same integers as before, so what goes on the wire does not change. The existing comment warns that the margin ratio's scale 13 must not be merged with the fee ratios' width. I therefore keep separate constants for the fee ratios (9/8), the amounts (19/2) and the margin ratio (14/13), and keep that comment.

For the check itself I want a public method that returns a list of messages, one per problem, with an empty list meaning the request fits. I also want a small boolean property on top of it for callers that only need yes or no. The alternatives the code itself suggests are worse. I could trim and round inside InitParams, but then the packed values would change silently for every caller, and the comment says values pass through untouched. I could throw from InitParams, but then a screen that sends slightly odd data today would start failing at send time. The task asks for neither. A separate, opt-in check leaves InitParams' behaviour identical. Validate is not called from InitParams, and I say so in its summary.

For text fields, a null value stays allowed. An unset string is sent as null today, and the class comment documents that, so the check only looks at non-null strings longer than the width. I count characters. The packer probably counts bytes in the wire encoding. For these codes, which are ASCII in practice, the two counts agree. A code with multibyte characters could still overflow while passing the check, and I note that as a known limit rather than guessing an encoding the file does not name. Char fields are width 1 and cannot overflow, so they get no check. An unset '\0' stays as it is.

For doubles there are four things to catch, in order. The first is NaN or infinity, which have no packed representation at all. This check must come first, because converting them to decimal throws. The second is a negative value. Every double here is a fee, a fee ratio, a margin ratio or a margin, and none of those makes sense below zero. The third is too many integer digits. With width w and scale s there are w minus s integer digits, so the value must be below 10 to that power. That means below 10 for the fee ratios and the margin ratio, and below 10^17 for the amounts. Math.Pow(10, 17) is exact in a double, so the comparison is clean. The fourth is more decimal places than the scale allows.

The decimal-place test is the subtle one. Multiplying by 10^scale and comparing with a rounded value needs a tolerance. For the margin ratio, where scale 13 pushes the product near 10^12, any sensible relative tolerance either hides real extra digits or flags noise. Converting the double to decimal instead yields at most 15 significant digits. That strips binary noise such as 0.1 being stored as 0.1000000000000000055…. Then decimal.Round(exact, scale) != exact tells me precisely whether digits beyond the scale exist. The integer-digit check runs first, so values reaching the cast are below 10^17, far within decimal's range.

Take an example. OpenRatio set to 0.000123456 packs today with no complaint, and whatever the packer or server does with the ninth decimal is invisible to the screen. With the check, the decimal value is 0.000123456, rounding to 8 places gives 0.00012346, and the two differ. The list then holds "OpenRatio 0.000123456 has more than 8 decimal places". The comment's own example, 0.00012345, rounds to itself and passes.

A second example is BalanceRatio set to 12.5, perhaps because someone typed a percentage instead of a fraction. It packs today as it is. With the check, 14 minus 13 leaves 1 integer digit, 12.5 is not below 10, and the message reads "BalanceRatio 12.5 needs more than 1 integer digit(s) for width 14 and scale 13". FutuCode with 31 characters yields "FutuCode is longer than 30 characters: 31". I only report the first number problem per field, so the precision message does not pile on top of an overflow message.

Numbers in messages are formatted with the invariant culture. The ToString comment already points out that current-culture formatting can put a comma in a decimal. A validation message that a user might paste into a support note should read the same everywhere. ToString itself is outside this task, and I leave it alone.

Around the properties I add a remarks line to each of the four string properties stating its width. Someone setting ModelCode from a text box then sees the limit at the property rather than having to read InitParams. I also update the InitParams comment: trimming still does not happen, but it now points to Validate, and the class summary mentions the check so the remark about unset fields is not the whole story.

The change needs System for Math, double.IsNaN and double.IsInfinity. It needs System.Collections.Generic for List<string> and System.Globalization for CultureInfo. None of these are imported yet, so they go next to the existing using System.Text. The helpers are private static so they add nothing to the public surface beyond Validate and IsValid. The constants are private fields in the file's no-modifier style.

Callers keep working unchanged. The command manager still constructs the generic WorkCommand over this request type. The fare and delivery view models still build it with object initialisers and execute it, and no property name, type or default changes. Whether those screens start calling Validate before Execute is their decision and not part of this class.

A test should pin down several things. A default-constructed request validates clean, because nulls and zeros are fine. A 6-character ModelCode passes and a 7-character one fails, and the same boundary holds for 30 and 31 characters on FutuCode. OpenRatio of 0.00012345 passes while 0.000123456 fails. 9.99999999 passes for a fee ratio while 10 fails. A negative OpenFare fails, and NaN in PerhandBalance fails without throwing. A further test should show that two problems give two messages, and that running InitParams against a recording packer produces the same field names, widths and scales as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -13,7 +16,8 @@
         /// Request for function 360456. It carries the template key fields plus opening, closing
         /// and close-today fees (as ratios and per lot), the daytime margin ratio and the per-lot
         /// margin. Every field is packed on every send, so an unset string stays null and an unset
-        /// char stays '\0'.
+        /// char stays '\0'. Validate lists the string and double fields that do not fit the width
+        /// and scale they are packed with; sending does not depend on it.
         /// </summary>
         int _menuId;
         /// <summary>
@@ -46,6 +50,7 @@
         /// <summary>
         /// 对应关系模板代码
         /// </summary>
+        /// <remarks>Packed 6 wide; longer values are reported by Validate.</remarks>
         public string ModelCode
         {
             get {return _modelCode;}
@@ -64,6 +69,7 @@
         /// <summary>
         /// 交易类型(SELL-卖出BUY-买入)
         /// </summary>
+        /// <remarks>Packed 4 wide; longer values are reported by Validate.</remarks>
         public string ExchangeType
         {
             get {return _exchangeType;}
@@ -91,6 +97,7 @@
         /// <summary>
         /// 品种类型(CURR-货币   BASE-商品)
         /// </summary>
+        /// <remarks>Packed 4 wide; longer values are reported by Validate.</remarks>
         public string FutucodeType
         {
             get {return _futucodeType;}
@@ -100,6 +107,7 @@
         /// <summary>
         /// 期货代码
         /// </summary>
+        /// <remarks>Packed 30 wide; longer values are reported by Validate.</remarks>
         public string FutuCode
         {
             get {return _futuCode;}
@@ -177,6 +185,21 @@
             get {return _perhandBalance;}
             set{_perhandBalance = value;}
         }
+        // Widths and scales of the packed fields. InitParams and Validate both read these, so the
+        // declared layout is written down only once.
+        const int ModelCodeWidth = 6;
+        const int ExchangeTypeWidth = 4;
+        const int FutucodeTypeWidth = 4;
+        const int FutuCodeWidth = 30;
+        // Fee ratios: width 9, scale 8, so one integer digit.
+        const int FeeRatioWidth = 9;
+        const int FeeRatioScale = 8;
+        // Per-lot fees and per-lot margin: width 19, scale 2.
+        const int AmountWidth = 19;
+        const int AmountScale = 2;
+        // Margin ratio: width 14, scale 13, kept apart from the fee ratios.
+        const int BalanceRatioWidth = 14;
+        const int BalanceRatioScale = 13;
         /// <summary>
         /// 功能号
         /// </summary>
@@ -194,28 +217,108 @@
             packer.AddField("branch_no", 'I', 10, 0, BranchNo);
             packer.AddField("audit_action", 'C', 1, AuditAction);
             // The model code is declared 6 wide and the futures code (futu_code below) 30 wide.
-            // Values are passed through without being trimmed to these widths.
-            packer.AddField("model_code", 'S', 6, ModelCode);
+            // Values are passed through without being trimmed to these widths; Validate reports
+            // the ones that do not fit.
+            packer.AddField("model_code", 'S', ModelCodeWidth, ModelCode);
             packer.AddField("model_type", 'C', 1, ModelType);
-            packer.AddField("exchange_type", 'S', 4, ExchangeType);
+            packer.AddField("exchange_type", 'S', ExchangeTypeWidth, ExchangeType);
             packer.AddField("entrust_bs", 'C', 1, EntrustBs);
             packer.AddField("hedge_type", 'C', 1, HedgeType);
-            packer.AddField("futucode_type", 'S', 4, FutucodeType);
-            packer.AddField("futu_code", 'S', 30, FutuCode);
+            packer.AddField("futucode_type", 'S', FutucodeTypeWidth, FutucodeType);
+            packer.AddField("futu_code", 'S', FutuCodeWidth, FutuCode);
             // The three fee ratios are declared with width 9 and scale 8, so they are meant to
             // hold fractions such as 0.00012345.
-            packer.AddField("open_ratio", 'D', 9, 8, OpenRatio);
-            packer.AddField("drop_ratio", 'D', 9, 8, DropRatio);
-            packer.AddField("drop_today_ratio", 'D', 9, 8, DropTodayRatio);
+            packer.AddField("open_ratio", 'D', FeeRatioWidth, FeeRatioScale, OpenRatio);
+            packer.AddField("drop_ratio", 'D', FeeRatioWidth, FeeRatioScale, DropRatio);
+            packer.AddField("drop_today_ratio", 'D', FeeRatioWidth, FeeRatioScale, DropTodayRatio);
             // Per-lot fees and the per-lot margin are declared with scale 2, which is two decimal
             // places.
-            packer.AddField("open_fare", 'D', 19, 2, OpenFare);
-            packer.AddField("drop_fare", 'D', 19, 2, DropFare);
-            packer.AddField("drop_today_fare", 'D', 19, 2, DropTodayFare);
+            packer.AddField("open_fare", 'D', AmountWidth, AmountScale, OpenFare);
+            packer.AddField("drop_fare", 'D', AmountWidth, AmountScale, DropFare);
+            packer.AddField("drop_today_fare", 'D', AmountWidth, AmountScale, DropTodayFare);
             // The margin ratio has scale 13, finer than the fee ratios, so it must not be merged
             // with them under one width.
-            packer.AddField("balance_ratio", 'D', 14, 13, BalanceRatio);
-            packer.AddField("perhand_balance", 'D', 19, 2, PerhandBalance);
+            packer.AddField("balance_ratio", 'D', BalanceRatioWidth, BalanceRatioScale, BalanceRatio);
+            packer.AddField("perhand_balance", 'D', AmountWidth, AmountScale, PerhandBalance);
+        }
+        /// <summary>
+        /// 校验参数
+        /// Checks every string and double field against the width and scale it is packed with.
+        /// Returns one message per problem; an empty list means the request fits the declared
+        /// layout. Null strings are allowed. Nothing is trimmed or rounded, and InitParams does
+        /// not call this.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckText(errors, "ModelCode", ModelCode, ModelCodeWidth);
+            CheckText(errors, "ExchangeType", ExchangeType, ExchangeTypeWidth);
+            CheckText(errors, "FutucodeType", FutucodeType, FutucodeTypeWidth);
+            CheckText(errors, "FutuCode", FutuCode, FutuCodeWidth);
+            CheckNumber(errors, "OpenRatio", OpenRatio, FeeRatioWidth, FeeRatioScale);
+            CheckNumber(errors, "DropRatio", DropRatio, FeeRatioWidth, FeeRatioScale);
+            CheckNumber(errors, "DropTodayRatio", DropTodayRatio, FeeRatioWidth, FeeRatioScale);
+            CheckNumber(errors, "OpenFare", OpenFare, AmountWidth, AmountScale);
+            CheckNumber(errors, "DropFare", DropFare, AmountWidth, AmountScale);
+            CheckNumber(errors, "DropTodayFare", DropTodayFare, AmountWidth, AmountScale);
+            CheckNumber(errors, "BalanceRatio", BalanceRatio, BalanceRatioWidth, BalanceRatioScale);
+            CheckNumber(errors, "PerhandBalance", PerhandBalance, AmountWidth, AmountScale);
+            return errors;
+        }
+        /// <summary>
+        /// 参数是否有效
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+        /// <summary>
+        /// Reports a non-null string longer than its packed width, counted in characters.
+        /// </summary>
+        static void CheckText(List<string> errors, string name, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length > width)
+            {
+                errors.Add(name + " is longer than " + width + " characters: " + value.Length);
+            }
+        }
+        /// <summary>
+        /// Reports a double that is not finite, is negative, has more integer digits than
+        /// width minus scale allows, or has more decimal places than scale. Only the first
+        /// problem of a field is reported.
+        /// </summary>
+        static void CheckNumber(List<string> errors, string name, double value, int width, int scale)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " is not a finite number");
+                return;
+            }
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative: " + text);
+                return;
+            }
+            int integerDigits = width - scale;
+            if (value >= Math.Pow(10, integerDigits))
+            {
+                errors.Add(name + " " + text + " needs more than " + integerDigits
+                    + " integer digit(s) for width " + width + " and scale " + scale);
+                return;
+            }
+            // The decimal conversion keeps 15 significant digits, which drops binary noise
+            // such as 0.1 not being exact, so only real extra digits are reported.
+            decimal exact = (decimal)value;
+            if (decimal.Round(exact, scale) != exact)
+            {
+                errors.Add(name + " " + text + " has more than " + scale + " decimal places");
+            }
         }
         /// <summary>
         /// Builds JSON-like text for display. Every value is wrapped in quotes, including numbers,
